The ending screen shows play time as hh:mm:ss built from the TimeSpan's hours component, so any run longer than a day loses its whole days. A run of 90061 seconds, which is one day, one hour, one minute and one second, appears as 01:01:01. Players who finish across several sessions see a total far below their real time.

The hour count should no longer wrap at a day. Designers should also be able to choose, in the inspector, between counting every hour (25:01:01) and writing the days separately (1d 01:01:01). Runs under a day must read exactly as they do now.

Right now `Start` reads the float `time_completed` from PlayerPrefs and turns it into a `System.TimeSpan` with `FromSeconds`. `Update` then writes `"TIME PLAYED: " + convertedTime.ToString("hh':'mm':'ss")` every frame. In a TimeSpan custom format, `hh` is the `Hours` component, which always lies between 0 and 23. The days live in `Days`, and nothing in the format string prints them. The comment in `Start` admits this and gives the example: 90061 seconds shows as 01:01:01.

The time is a cumulative completion figure that LevelManager saves. A player who leaves the game paused or plays over several days can easily go past 24 hours, and the screen then understates the total by a multiple of a day. That is the gap. There is no way to get the full figure on screen without changing this class.

I want two presentations and a setting that chooses between them. The first counts every whole hour in the hour slot, so 90061 seconds reads 25:01:01. That keeps the familiar clock shape and stays correct for any length. The second puts the whole days in front of a normal clock, 1d 01:01:01, for designers who prefer that style. With it, a run under a day shows only the clock, with no "0d" prefix.

I declare the choice as a small public enum at file level and expose it as a public field on the component, so it shows up in the inspector like the other public fields here. I default it to the total-hours mode. That is the least surprising fix, and for any value under 24 hours both modes give exactly the text the current format gives. The program already expects a play time that renders as "TIME PLAYED: 01:02:05", which would be 3725 seconds. Under the total-hours mode, `TotalHours` is about 1.03, it truncates to 1, and padding with "00" gives "01". Joined with `mm':'ss` from the same span, the result is "01:02:05", identical to today. Under the days mode, `Days` is 0, so the result is just the `hh':'mm':'ss` clock, also "01:02:05".

The formatting moves out of `Update` into its own method that takes the TimeSpan and returns the string. `Update` keeps its prefix and simply appends the method's result. I make the method public and give it the span as a parameter rather than reading the field. That way a test can feed it spans directly without going through PlayerPrefs and a frame tick, and the formatting rule sits in one place. I considered building a different format string per mode and still calling `ToString` on the span. But a TimeSpan custom format has no specifier for total hours, so that mode needs arithmetic either way. Once it does, a small method with an explicit branch is clearer than a format string picked from a table.

For total hours I cast `TotalHours` to int. The cast truncates toward zero, which matches how `hh` drops the fraction of the current hour. Minutes and seconds still come from the span's own `mm` and `ss` components, so they read as they do today. Padding with the "00" format gives at least two digits. A value of 100 hours or more simply grows to three digits and nothing gets cut off, so 360000 seconds shows as 100:00:00. For the days mode, the prefix is `Days` followed by "d " and then the untouched `hh':'mm':'ss` clock. With 90061 seconds that gives "1d 01:01:01". With 200000 seconds, which is 2 days, 7 hours, 33 minutes and 20 seconds, it gives "2d 07:33:20". The same input in total-hours mode gives 55, so "55:33:20".

Some edge cases need a look. PlayerPrefs returns 0 when the key is missing, and both modes then show "00:00:00" as before. A negative stored time should not happen, because the value is elapsed play time. I do not add handling for it, since the current code has none and that would be a separate concern. `FromSeconds` receives a float. Whatever precision it keeps below a second only affects the `ss` rounding, the same way it does now. None of this changes the `"TIME PLAYED: "` prefix or the deaths line.

The comment in `Start` becomes false once the wrap is gone, so I rewrite it. It will say that the span is formatted according to the chosen mode, and it will give the 90061-second example in both forms. I also comment the enum so each value's behaviour shows where a designer picks it. Nothing else in the class depends on the time text. The event system timing, the wipe transition and the scene load stay as they are, and so do `ins`, `eventSystem` and `timeDisplay`, which other code reaches into.

Keeping the per-frame rewrite in `Update` is a little wasteful, because the value never changes after `Start`. It is how the screen works today, though, and moving the text assignment is outside what this task asks. The new method costs about the same as the old `ToString`.

A test should pin several things. 3725 seconds still yields "TIME PLAYED: 01:02:05" under the default. 90061 seconds yields "25:01:01" in total-hours mode and "1d 01:01:01" in days mode. A span of 100 hours or more prints all its hour digits. A sub-day span in days mode carries no day prefix. Calling the public formatting method directly with spans built from `FromSeconds` is enough for most of these, and one check through `timeDisplay.text` after a frame confirms the wiring in `Update`.

@@ -10,6 +10,15 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+
+// How the ending screen writes the play time. TotalHours counts every whole hour in the hour slot,
+// so a run longer than a day shows 25:01:01 instead of wrapping. DaysAndHours writes the whole days
+// in front of an hh:mm:ss clock, such as 1d 01:01:01, and leaves the day part out under a day.
+public enum PlayTimeFormat
+{
+    TotalHours,
+    DaysAndHours
+}
 
 public class EndingUIController : MonoBehaviour
 {
@@ -24,6 +33,9 @@
     public Animator sceneTransitionAnim, endStatsAnim;
 
     public Text deathsDisplay, timeDisplay;
+
+    // Chosen in the inspector. Both formats give the same hh:mm:ss text for runs under a day.
+    public PlayTimeFormat playTimeFormat = PlayTimeFormat.TotalHours;
 
     public string mainMenu;
 
@@ -45,16 +57,31 @@
         eventSystem.gameObject.SetActive(false);
         deathTotal = PlayerPrefs.GetInt("player_deaths");
         timePlayed = PlayerPrefs.GetFloat("time_completed");
-        // The seconds become a TimeSpan for hh:mm:ss display. The hh part is only the hours
-        // component, so it wraps at a full day. Example: 90061 seconds (1 day, 1 h, 1 min, 1 s)
-        // shows as 01:01:01.
+        // The seconds become a TimeSpan, which FormatPlayTime turns into text according to
+        // playTimeFormat. Example: 90061 seconds (1 day, 1 h, 1 min, 1 s) shows as 25:01:01 with
+        // TotalHours and as 1d 01:01:01 with DaysAndHours.
         convertedTime = System.TimeSpan.FromSeconds(timePlayed);
     }
 
     private void Update()
     {
         deathsDisplay.text = "DEATHS: " + deathTotal;
-        timeDisplay.text = "TIME PLAYED: " + convertedTime.ToString("hh':'mm':'ss");
+        timeDisplay.text = "TIME PLAYED: " + FormatPlayTime(convertedTime);
+    }
+
+    // Builds the play time text. Minutes and seconds always come from the TimeSpan's own
+    // components, so only the hour part differs between the formats.
+    public string FormatPlayTime(System.TimeSpan time)
+    {
+        if (playTimeFormat == PlayTimeFormat.DaysAndHours)
+        {
+            string clock = time.ToString("hh':'mm':'ss");
+            return time.Days > 0 ? time.Days + "d " + clock : clock;
+        }
+
+        // TotalHours: every whole hour, padded to at least two digits, so 100 hours shows as 100.
+        int totalHours = (int)time.TotalHours;
+        return totalHours.ToString("00") + ":" + time.ToString("mm':'ss");
     }
 
     public void BackToMainMenu()
